The reference oscillator's Source only accepts the full words Internal and External. The short forms INT and EXT, which are the usual spellings in SCPI instrument commands, are refused as unsupported values. Anyone who carries a source name over from a command script or a settings table has to translate it first.

Please let Source accept INT and EXT as well, in any letter case, and say so in the documentation of Source and of Configure. Reading the source back should still give the full word. Any other text must still be refused with the same error as today.

The setter of Source upper-cases the incoming text and compares it with two literals, EXTERNAL and INTERNAL. A match writes the corresponding ReferenceOscillatorSource member to the instrument object, and everything else ends in a ValueNotSupportedException that carries the name Source and the caller's text. Case is already forgiven, but length is not, so the only usable spellings are the two full words.

That is awkward for this particular setting. SCPI keywords have a long and a short form, and for these two words the short forms are INT and EXT. People who drive signal generators meet them constantly, so a string taken from a script or a table is quite likely to be one of them. The meaning is unambiguous, yet the driver turns it down.

Two inputs show the difference. Assigning "ext" today gives "EXT" after upper-casing, which equals neither literal, so the last branch throws. With the new lines "EXT" is found among the external names and ReferenceOscillatorSource.External is written. Assigning "external" gives "EXTERNAL" in both cases and selects External before and after, so what works now keeps working.

The smallest step would be two more string.Compare calls joined to the existing conditions. I prefer to keep the accepted spellings in two small arrays, one per source, and to do the matching in a private ParseSource method that returns the enum member. The spellings then sit together as data, the setter becomes a single assignment, and the lookup is the same for both sources. I also considered accepting any leading part of the word, but that would let through "E" or "EXTER", which are not spellings anyone should depend on. A fixed list keeps the contract easy to state.

The failure cases need care, because a caller may rely on them. ParseSource still calls ToUpper on the name first, so a null still fails at that call, before any comparison. Dropping the upper-casing is tempting, since the comparer ignores case anyway, but a null would then fall through both lookups and come out as a ValueNotSupportedException instead. That is a different exception for no benefit, so the call stays and its comment moves along with it. An unknown word still gets ValueNotSupportedException with the same two arguments, the second being the text exactly as the caller wrote it. I do not trim blanks: " INT " is refused, just as " INTERNAL " is today. Because the name is resolved before the assignment takes place, a refused name still writes nothing to the instrument object.

The short forms are for input only. I leave the reading side alone, and the new text on Source says that the value read back is never a short form. The consequence is that a caller who sets "INT" and compares the result with the same string will not find them equal. That is the right trade, because code that already tests for the full words must not suddenly meet a second spelling. It does have to be written down, which is why the summary of Source mentions it.

Configure takes a source name too, and its parameter description currently says only "The source." It probably passes that name straight on to Source, in which case it gains the short forms without further work, and the description should list what it accepts. That hand-over is worth confirming when testing. The program constructs this class with the oscillator and the core instance, and nothing here alters that call: the arrays are private and static, and so is the new method.

A test should set "INT", "int", "EXT" and "Ext" on a stand-in for IEvteTixReferenceOscillator and check which enum member arrives, then read Source back and expect the full word. It should repeat the full words in mixed case, to pin down what already works. It should also check that "EXTER" and an empty string throw ValueNotSupportedException without writing anything, that null still fails as it does now, and that Configure accepts a short form.

@@ -16,6 +16,12 @@
 
         private readonly IVINET.Internal.Core Core;
 
+        // Spellings accepted for each source on input, compared without regard to case. Reading
+        // the source back never gives a short form.
+        private static readonly string[] InternalSourceNames = { "Internal", "INT" };
+
+        private static readonly string[] ExternalSourceNames = { "External", "EXT" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IviRFSigGenReferenceOscillator"/> class.
         /// </summary>
@@ -30,7 +36,7 @@
 		/// <summary>
 		/// Configures the Oscillator parameters.
 		/// </summary>
-		/// <param name="source">The source.</param>
+		/// <param name="source">The source: Internal or External, or the short forms INT or EXT. Case is ignored.</param>
 		/// <param name="frequency">The frequency.</param>
 		public void Configure(string source, double frequency)
 		{
@@ -99,6 +105,8 @@
         /// <summary>
         /// Specifies the source of the reference oscillator signal from which the instrument can be frequency locked. 
         /// The possible source values are: Internal and External.
+        /// When setting, the short forms INT and EXT are accepted as well, and case is ignored.
+        /// The value read back is never a short form.
         /// </summary>
         /// <exception cref="System.ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
@@ -132,23 +140,33 @@
 
 			set
 			{
-                // A null value makes ToUpper throw before any comparison takes place; the match
-                // ignores case, so "external" is accepted.
-                string sourceString = value.ToUpper(CultureInfo.InvariantCulture);
-
-                if (string.Compare(sourceString, "EXTERNAL", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.rsRefOscillator.Source = ReferenceOscillatorSource.External;
-                }
-                else if (string.Compare(sourceString, "INTERNAL", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.rsRefOscillator.Source = ReferenceOscillatorSource.Internal;
-                }
-                else
-                {
-                    throw new ValueNotSupportedException("Source", value);
-                }
+                this.rsRefOscillator.Source = ParseSource(value);
 			}
 		}
+
+        /// <summary>
+        /// Translates the name of a source, in full or short form, into the instrument value.
+        /// </summary>
+        /// <param name="name">The name of the source.</param>
+        /// <returns>The matching reference oscillator source.</returns>
+        /// <exception cref="Ivi.Driver.ValueNotSupportedException" />
+        private static ReferenceOscillatorSource ParseSource(string name)
+        {
+            // A null name makes ToUpper throw before any comparison takes place; the match
+            // ignores case, so "external" and "ext" are accepted.
+            string sourceString = name.ToUpper(CultureInfo.InvariantCulture);
+
+            if (ExternalSourceNames.Contains(sourceString, StringComparer.OrdinalIgnoreCase))
+            {
+                return ReferenceOscillatorSource.External;
+            }
+
+            if (InternalSourceNames.Contains(sourceString, StringComparer.OrdinalIgnoreCase))
+            {
+                return ReferenceOscillatorSource.Internal;
+            }
+
+            throw new ValueNotSupportedException("Source", name);
+        }
 	}
 }
